Mission offer generation gives up too easily. It draws one difficulty and one mission type, and if that pair is already on offer it returns nothing, even though other types or other difficulties for the current ninja count are still free. Players with few ninjas feel this most, because their range of difficulties is so narrow.

An attempt should produce an offer whenever any allowed combination is still open, and come back empty only when none is. The limit of two offers per type and the ban on duplicates must stay. Offers will therefore appear more often.

TryGenerateMissionInfo draws a difficulty r1 from a window that depends on the ninja count, then a type from the list of types that still have fewer than two offers, and only then asks CanGenerateMissionInfo whether that exact pair is allowed. If the answer is no, it returns null. The comment above the type draw says as much: a clash returns null rather than trying another type. So a null today can mean two different things, that nothing can spawn or that the draw was unlucky.

The cause is the order of the steps. The type list is filtered by the per-type cap alone, because GetAvailableGenerateMissionTypeList takes no difficulty, so it can hand over a type that the later check is bound to refuse at r1. Once that happens there is no second attempt, neither over the remaining types nor over the remaining difficulties in the window.

Take fewer than two ninjas, where the window holds 0 and 1, and suppose one Scout offer at difficulty 0 is listed. If r1 comes out as 0, the type list still holds Scout, Ambush, Follow and Escort, and drawing Scout gives null. With the new lines the list for difficulty 0 holds only Ambush, Follow and Escort, so whichever is drawn goes on to GenerateMissionInfo.

The sharper case has all four types offered once, each at difficulty 0. None has reached two offers, so the present type list is full, yet every draw of r1 as 0 ends in null, which is half of all attempts. Filtering types alone would not help, since the filtered list is empty at 0. The difficulty has to be reconsidered too. With the new lines 0 is found to have no free type, it is dropped from the candidates, and 1 is tried, where all four types are free.

I could simply redraw the pair until CanGenerateMissionInfo agrees, but that needs either an arbitrary attempt limit, which brings back the unlucky null, or a separate test for exhaustion to avoid looping forever. Listing the window's difficulties and removing each one that fails gives a loop that ends by itself: every pass either returns an offer or shortens the list by one.

For the types I add an overload of GetAvailableGenerateMissionTypeList that takes the difficulty. It starts from the existing list and keeps what CanGenerateMissionInfo accepts, so the rule for a valid pair remains in one place. The parameterless version stays as it is: the class is partial, so another part of it may probably call it, and it is still a sensible first filter. I only widen its comment to say how the two differ.

The first difficulty is still chosen evenly from the same window, since indexing a list of randomMin up to but excluding randomMax is equivalent to the present Range call. With seven ninjas that is still 3 to 6. What shifts is the outcome after a clash. A blocked type no longer takes a share of the draw, so in the Scout example the other three types each get a third at difficulty 0 rather than a quarter. A fully taken difficulty passes its turn to the others. Both follow directly from what is wanted.

Null remains a possible return and callers must keep checking for it, but it gains one clear meaning: no generated type is free at any difficulty in the window. When every type already has two offers, the overload returns an empty list for each difficulty, the candidates run out and the method returns null, so the separate early exit for an empty type list is no longer needed. A type with a single offer blocks only one difficulty, so in a window of two or more values it always leaves something open.

The visible consequence is pace. Attempts that used to fizzle now yield an offer, so the pool fills sooner. Whatever schedules these attempts probably treats null as "try again later", which still works, but its interval may have been tuned with the lost attempts in mind and is worth checking in play. The summary on TryGenerateMissionInfo and the description at the top of the file both need to mention the fallback, because the old wording would undersell what a null now means.

A test should pin three situations. With the four types each listed at difficulty 0 and fewer than two ninjas, repeated calls should never return null and should always give difficulty 1, assuming GenerateMissionInfo stores its first argument as the difficulty, as it probably does. With only Scout listed at 0, no result should be another Scout at 0. With two offers of every type, the result should be null. The draws are random, so each case needs many repetitions or a fixed seed, and the offer list has to be put back to the same contents before each call.

@@ -6,7 +6,8 @@
  * mission from the list and raises OnFinished and OnFinishedMission. Missions save as positional
  * strings with ninjas stored by id and relinked in a LoadLinkReferences callback, while
  * TryGenerateMissionInfo picks a difficulty from the ninja count and a type that has fewer than
- * two offers.
+ * two offers and none at that difficulty, moving on to the other difficulties open to that ninja
+ * count when no type is free.
  */
 using System;
 using System.Collections.Generic;
@@ -757,7 +758,8 @@
         private static List<Type> GetAvailableGenerateMissionTypeList()
         {
             // Starts from the four generated types and drops any that already has two or more
-            // offers listed.
+            // offers listed, at whatever difficulty. The overload below also drops the types that
+            // clash at one given difficulty.
             List<Type> availableMissionTypeList = new List<Type> {
                 MissionInfo.Type.Scout,
                 MissionInfo.Type.Ambush,
@@ -777,6 +779,21 @@
         }
 
         /// <summary>
+        /// Types that can be offered at this exact difficulty. Empty when each type is either at
+        /// its cap or already offered at it.
+        /// </summary>
+        private static List<Type> GetAvailableGenerateMissionTypeList(int difficulty)
+        {
+            List<Type> difficultyMissionTypeList = new List<Type>();
+
+            foreach (Type missionType in GetAvailableGenerateMissionTypeList()) {
+                if (CanGenerateMissionInfo(missionType, difficulty)) difficultyMissionTypeList.Add(missionType);
+            }
+
+            return difficultyMissionTypeList;
+        }
+
+        /// <summary>
         /// Refuses a type that already has two offers, or one already offered at this exact
         /// difficulty.
         /// </summary>
@@ -793,9 +810,10 @@
         }
 
         /// <summary>
-        /// Returns null when nothing can spawn, so callers must check. The first argument passed on
-        /// is r1, the value checked as difficulty, drawn from a window that rises with the ninja
-        /// count.
+        /// Returns null only when no generated type is free at any difficulty in the window, so
+        /// callers must still check. The first argument passed on is r1, the value checked as
+        /// difficulty, drawn from a window that rises with the ninja count; a difficulty with no
+        /// free type is dropped and another one from the window is drawn.
         /// </summary>
         public static MissionInfo TryGenerateMissionInfo()
         {
@@ -828,21 +846,30 @@
             if (NinjaTycoon.GetAmountNinja() >= 10) {
                 randomMin = 6; randomMax = 10;   // 10 Ninjas
             }
-            // Later thresholds overwrite earlier ones, so the highest one met wins. The int Range
-            // excludes the max, so 7 ninjas gives Range(3, 7), a value from 3 to 6; fewer than 2
-            // ninjas gives 0 or 1.
-            int r1 = UnityEngine.Random.Range(randomMin, randomMax);
-
-            List<Type> availableGenerateMissionTypeList = GetAvailableGenerateMissionTypeList();
-            if (availableGenerateMissionTypeList.Count == 0) return null;   // No available Mission Type to spawn
-
-            // The type is drawn before the duplicate check, so a clash returns null rather than
-            // trying another type.
-            Type r2type = availableGenerateMissionTypeList[UnityEngine.Random.Range(0, availableGenerateMissionTypeList.Count)];
-
-            if (!CanGenerateMissionInfo(r2type, r1)) return null;
-
-            return GenerateMissionInfo(r1, r2type);
+            // Later thresholds overwrite earlier ones, so the highest one met wins. The max is
+            // excluded, so 7 ninjas gives the difficulties 3 to 6; fewer than 2 ninjas gives 0
+            // and 1.
+            List<int> difficultyList = new List<int>();
+            for (int i = randomMin; i < randomMax; i++) {
+                difficultyList.Add(i);
+            }
+
+            while (difficultyList.Count > 0) {
+                int randomIndex = UnityEngine.Random.Range(0, difficultyList.Count);
+                int r1 = difficultyList[randomIndex];
+
+                // Only types free at r1 are listed, so the type drawn here can never clash.
+                List<Type> availableGenerateMissionTypeList = GetAvailableGenerateMissionTypeList(r1);
+                if (availableGenerateMissionTypeList.Count > 0) {
+                    Type r2type = availableGenerateMissionTypeList[UnityEngine.Random.Range(0, availableGenerateMissionTypeList.Count)];
+                    return GenerateMissionInfo(r1, r2type);
+                }
+
+                // No type is free at this difficulty, try another one
+                difficultyList.RemoveAt(randomIndex);
+            }
+
+            return null;   // No available Mission Type to spawn at any difficulty
         }
     }
 }
